Typed lookups on a dictionary read from MessagePack fail when the requested type is nullable or an enum: any key that is present ends in an invalid cast, even if the stored number is perfectly good. Callers therefore have to ask for a plain number with a zero fallback and cannot tell an absent entry from a stored zero. Such lookups should accept nullable types and enums. A stored nil should read as null for a nullable type, and enums should be read from their numeric value. Results for every other requested type must stay as they are.

The need comes from how a found value becomes an `A`. Both `PublishResource` and `JoinCommand` hand `ToObject()` to `Convert.ChangeType` with `typeof(A)` as the target. That method covers the primitive types, strings and dates, but it does not look inside a nullable type and does not turn a number into an enum. For those two families of `A` it throws `InvalidCastException` on a value that would otherwise convert without trouble.

What makes this awkward is that the failure depends on the data. `JoinCommand` converts only when the key is found, so a lookup for `uint?` works while the key is missing and breaks once it is present. The signature of `QuoteBookmark` accepts any `A`, so nothing warns the caller at compile time. I know that image metadata is read with an unsigned type and a fallback of `0u`, which shows the cost: a height of zero and a missing height come back as the same number.

Take a dictionary holding 3024 under key 257, asked for as `uint?` with a null fallback. Today the key is found, `Convert.ChangeType` receives 3024 with `typeof(uint?)` as the target, and the call throws. With the new conversion the target is first reduced to `uint`, 3024 is converted to that, and the boxed result is cast to `uint?`, giving 3024. If key 257 is absent, null comes back both before and after, because the conversion is never reached.

For an enum, take a stored 3 requested as `DayOfWeek`. Today that is an invalid cast as well. Under the new lines the 3 becomes an `int`, the enum's integer type, and `Enum.ToObject` then gives `Wednesday`. A `DayOfWeek?` takes the same path after the nullable part has been stripped, so the combination needs no case of its own.

I put the conversion into one private helper, `ConvertUnpacked`, and let both lookup methods use it. The two call `Convert.ChangeType` in the same way today, and teaching only one of them about the new types would leave two private lookups in the same class disagreeing on what `A` may be. The alternative is separate lookup methods for nullable values and for enums, but that pushes the choice onto callers and means new members on `ContextHelper`, which any other implementer would have to follow. Keeping the interface as it is avoids that.

Nil needs a deliberate decision. A key stored with nil is present, and `JoinCommand` reports it as found. For a nullable `A` I return null and let the search stop there, without falling back or moving on to a later key. That matches what a string lookup already does, since `Convert.ChangeType` returns null for a null input when the target is a reference type. For a plain value type, nil still throws as it does now, and an enum that is not nullable throws too, because the step to its integer type rejects null. I state the hit rule in the comment on the lookup, as a caller passing a non-null fallback might expect otherwise.

For enums I stay with numbers. A number without a named member is kept, just as a C# cast would keep it, so a stored 12 read as `DayOfWeek` gives the value 12 and no error. Rejecting it would lose information that the caller may want to report. Member names are not parsed: text such as "Wednesday" fails in the conversion to `int`. That failure is a `FormatException` where today it is an invalid cast, but the lookup fails either way.

For every other `A` the helper ends in the same `Convert.ChangeType` call with the same target type, so results and exceptions carry over. `JoinCommand` still assigns only after a successful conversion, so a failing one leaves the caller's variable alone. The comment on `PublishResource` says that a present value goes straight through `Convert.ChangeType`, which is no longer the whole story, so I reword it.

The Python-backed lookup does its own dynamic conversion, and I leave it alone. An explicit dynamic conversion probably handles nullable types and enums from ordinary integers already, but that still has to be checked with a real Python dictionary before anyone relies on both sources behaving alike.

Tests should go through `DeleteBitmap` with a small MessagePack stream and pin down `uint?` for a stored number, a stored zero, a stored nil and an absent key; the zero must come back as 0 and the absent key as null. For enums they should cover a named value, an unnamed one and the nullable form. One plain `uint` and one string lookup belong beside them to show that existing requests are unaffected, together with a nil read as `uint`, which must go on throwing.

@@ -65,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Returns fallback when the key is missing. A present value goes through
-		/// Convert.ChangeType, which throws if it cannot convert to A.
+		/// Returns fallback when the key is missing. A present value goes through ConvertUnpacked,
+		/// which throws if it cannot convert to A.
 		/// </summary>
 		private static A PublishResource<A>(this MessagePackObjectDictionary dictionary, object key, A fallback)
 		{
@@ -74,7 +74,7 @@
 			object result;
 			if (dictionary.TryGetValue(MessagePackObject.FromObject(key), out value))
 			{
-				result = Convert.ChangeType(value.ToObject(), typeof(A));
+				result = ConvertUnpacked<A>(value.ToObject());
 			}
 			else
 			{
@@ -93,9 +93,43 @@
 			bool result = dictionary.TryGetValue(MessagePackObject.FromObject(key), out found);
 			if (result)
 			{
-				value = (A)((object)Convert.ChangeType(found.ToObject(), typeof(A)));
+				value = ConvertUnpacked<A>(found.ToObject());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts an unpacked value to A. Convert.ChangeType accepts neither nullable types nor
+		/// enums as a target, so both are first reduced to a type that it does accept. For a
+		/// nullable A, nil becomes null and any other value is converted to the underlying type.
+		/// For an enum, the value is converted to the enum's integer type and then to the enum; as
+		/// with a C# cast, a number without a named member is kept. Member names are not parsed.
+		/// Every other A goes to Convert.ChangeType directly, which throws if it cannot convert.
+		/// Example: for uint?, a stored 3 gives 3 and nil gives null.
+		/// </summary>
+		private static A ConvertUnpacked<A>(object value)
+		{
+			Type target = typeof(A);
+			Type nullableOf = Nullable.GetUnderlyingType(target);
+			if (nullableOf != null)
+			{
+				if (value == null)
+				{
+					return default(A);
+				}
+				target = nullableOf;
+			}
+			object result;
+			if (target.IsEnum)
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+				result = Enum.ToObject(target, number);
+			}
+			else
+			{
+				result = Convert.ChangeType(value, target);
+			}
+			return (A)result;
 		}
 
 		public static string[] DisposeOutline(this Stream stream, string key)
@@ -116,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Single-key form of ContextHelper.DisposeOutline.
+		/// Single-key form of ContextHelper.DisposeOutline. Asking for a nullable A with a null
+		/// fallback tells an absent key from a stored zero.
 		/// </summary>
 		public static A QuoteBookmark<A>(this ServerQueue.ContextHelper helper, object key, A fallback)
 		{
@@ -274,7 +309,8 @@
 			/// Tries each key as given, then as key.ToString(). JoinCommand overwrites fallback on
 			/// a hit, so the loop stops at the first key found and returns its converted value;
 			/// otherwise the original fallback comes back. Example: keys {5, "a"} with only "5"
-			/// stored return the value under "5".
+			/// stored return the value under "5". A stored nil is a hit as well: where A can hold
+			/// null the result is null, not fallback and not the value of a later key.
 			/// </summary>
 			public A DisposeOutline<A>(object[] keys, A fallback)
 			{
@@ -293,7 +329,8 @@
 
 		/// <summary>
 		/// Looks up the first of several keys that is found and returns its value as A, or fallback
-		/// when none is found.
+		/// when none is found. A may also be a nullable type or an enum; an enum is read from its
+		/// numeric value.
 		/// </summary>
 		public interface ContextHelper
 		{
